The element search on a presentation tree only ever gives back one row. It stops at the first hit, so when an element is presented in several places, for example as an opening and a closing balance, the later rows cannot be reached through the search, and nothing tells the caller that they exist. Code inside the unit should be able to ask a row for all rows of an element at or below it, in tree order, with the same choice of whether the starting row counts. The existing single search must keep its results and signature.

FindElementRow answers one question: which row shows this element first. Its loop runs only while result is still null, so the first hit ends the walk, and its own comment says that earlier children win. That suits a caller who needs a single row to work with, but a presentation tree may carry the same element more than once. A balance shown at the start and at the end of a movement table is the usual case.

For such an element the present search hides information. The caller gets a row back, has no hint that it is one of several, and cannot ask for the next one: calling again with the same arguments returns the same row. Code that wants to mark, list or compare every place where an element is presented would have to write its own walk over the children and repeat the matching rule there.

I want to add that question beside the existing one, and leave the existing one as it is. TLinkbaseContentRow calls FindElementRow with both true and false for CheckSelf, and probably relies on getting exactly one row when it attaches children to a parent. So the signature, the return type and the order of the walk stay. The new FindElementRows takes the same two arguments and returns a list of TPresentationRow.

I considered a search that continues after a given row. It would need to find its way back to a position in the tree, climbing through parents and working out which child it came from, which is more code and easier to get wrong. I also considered yielding rows lazily, but a caller may well add children while going through the hits, and a walk that is still in progress would then see a tree changing under it. A finished list avoids that, and it gives the count at once, which is often the first thing to ask.

It is tempting to build the single search on top of the new one and return the first item. That would make every single lookup walk the whole subtree even when the first child matches, so I keep the early exit. What the two should share is the rule for a match. Today that rule is spelled out twice, once for the row itself and once for each child: the row is a TPresentationRow and its Element equals the one sought. A third copy would invite drift, so I move it into a small private method, ShowsElement, and all the places ask that.

The sharing does not alter the single search. ShowsElement makes the same type test followed by the same object.Equals call, only on its own instance. In the first condition CheckSelf is still evaluated first, so nothing is tested when it is false. In the loop the child is still cast to TPresentationBaseRow before it is asked. Passing null as the element also behaves as before, since object.Equals treats two nulls as equal, and the new search inherits that same answer.

Take a root that is not a TPresentationRow, with two children: A showing Cash, and B showing Assets, where B has one child B1 that also shows Cash. FindElementRow(Cash, false) on the root sets result to A and leaves the loop, so B1 is never looked at. That remains so. FindElementRows(Cash, false) adds A, goes on into A's children, then tests B without adding it, descends and adds B1, giving A and B1 in that order.

The second case is nesting. Suppose A itself has a child A1 that also shows Cash, and the search starts at A. With CheckSelf true the present method returns A. The new one returns A and A1, because a matching row is descended into just like any other. With CheckSelf false it returns A1 alone. The flag therefore governs only the starting row, as it does now, and I put that test in the outer method so that the recursive collector needs no flag and cannot add a row twice.

An element that is not presented anywhere gives an empty list and never null, so a caller can loop or read Count directly. The rows are added parent first and child by child, which is the order in which the single search meets them. It follows that the first item, when there is one, is the row FindElementRow returns for the same arguments. I state that in the comment, because a caller may want to depend on it.

A test should pin down that agreement for both values of CheckSelf, along with the two trees above and the empty result. It should also check that FindElementRow still returns A for the first tree. Beyond that, the list type needs the generic collections import, and the comment on the single search should point to the new one. I keep the new method internal, like its neighbour, and no existing caller has to switch to it.

@@ -5,6 +5,7 @@
  * caption through UpdateCaption and a description through GetInfo, both of which do nothing here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -31,13 +32,14 @@
 		/// Depth-first search. CheckSelf tests this row only at the top call; recursive calls pass
 		/// false because each child has already been tested directly. The first hit ends the loop,
 		/// so earlier children win, and every child is cast to TPresentationBaseRow.
+		/// Use FindElementRows when an element may be presented more than once.
 		/// </summary>
 		internal TPresentationRow FindElementRow([In] TXbrlElement aElement, [DefaultParameterValue(false)] bool CheckSelf)
 		{
 			TPresentationBaseRow C = null;
 			int I = 0;
 			TPresentationRow result;
-			if ((CheckSelf) && (this is TPresentationRow) && (object.Equals(((TPresentationRow)this).Element, aElement)))
+			if ((CheckSelf) && (ShowsElement(aElement)))
 			{
 				result = ((TPresentationRow)(this));
 			}
@@ -48,7 +50,7 @@
 			for (I = 0; (result == null) && (I < ChildCount); I++)
 			{
 				C = ((TPresentationBaseRow)(get_Children(I)));
-				if ((C is TPresentationRow) && (object.Equals(((TPresentationRow)C).Element, aElement)))
+				if (C.ShowsElement(aElement))
 				{
 					result = ((TPresentationRow)(C));
 				}
@@ -58,6 +60,48 @@
 				}
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Finds every row of aElement below this one, and this row too when CheckSelf is set.
+		/// The rows come in tree order, parents before their children, so the first one is the row
+		/// that FindElementRow returns for the same arguments. The list is empty, never null, when
+		/// the element is not presented here.
+		/// </summary>
+		internal List<TPresentationRow> FindElementRows(TXbrlElement aElement, bool CheckSelf)
+		{
+			List<TPresentationRow> result = new List<TPresentationRow>();
+			if ((CheckSelf) && (ShowsElement(aElement)))
+			{
+				result.Add((TPresentationRow)(this));
+			}
+			CollectElementRows(aElement, result);
+			return result;
+		}
+		
+		/// <summary>
+		/// Adds the matching rows below this one to Rows. A match does not end the walk: its own
+		/// children are searched as well.
+		/// </summary>
+		private void CollectElementRows(TXbrlElement aElement, List<TPresentationRow> Rows)
+		{
+			for (int I = 0; I < ChildCount; I++)
+			{
+				TPresentationBaseRow C = ((TPresentationBaseRow)(get_Children(I)));
+				if (C.ShowsElement(aElement))
+				{
+					Rows.Add((TPresentationRow)(C));
+				}
+				C.CollectElementRows(aElement, Rows);
+			}
+		}
+		
+		/// <summary>
+		/// The match rule shared by both element searches. Rows of other types never match.
+		/// </summary>
+		private bool ShowsElement(TXbrlElement aElement)
+		{
+			return (this is TPresentationRow) && (object.Equals(((TPresentationRow)this).Element, aElement));
 		}
 		
 		/// <summary>
